Setting up the game's components and services and taking them down again are maintained as two separate hand-written lists. Anyone who gives the game a new component has to remember to extend the teardown as well, and nothing warns them if they forget: the component or service simply stays behind. The teardown order of the components has already drifted from the set-up order. Teardown should follow from what was actually set up, with services still going first and then components, each in the order they were set up. Start-up order, service types and the components themselves must stay as they are.

Initialize builds eight components. Six of them, the camera, keyboard, mouse, game pad, touch surface and UI manager, are also published as services, each with a Services.AddService call followed by a Components.Add call. The screen manager and the sound manager get only the Components.Add. UnloadContent then spells the whole arrangement out a second time: six RemoveService calls, followed by eight Components.Remove calls.

The two lists are complete against each other today, so this is not a leak in the present game. The weakness is that only care keeps them that way. Nothing connects typeof(UIManager) at start-up with typeof(UIManager) at teardown except that somebody typed both. The comment above the screen manager shows the strain: it has to explain a count of six in a method a long way off, and it becomes false as soon as a seventh service appears.

There is already a small sign of drift. Initialize adds the screen manager fifth, then the touch surface, then the sound manager, then the UI manager. UnloadContent removes the touch surface fifth, then the sound manager, and only then the screen manager. I see no comment giving a reason for the difference, and the services, by contrast, are removed in exactly the order they were added. It looks like an accident of two lists being edited at different times, though that is an inference.

The cause is that the knowledge of what was registered is thrown away. GameServiceContainer and the Components collection each know their own contents, but neither says which entries this class put there. So UnloadContent has to restate it. If the act of registering also leaves a record, the teardown can read that record and needs no list of its own.

I therefore want two small private methods. RegisterComponent adds a component to Components and remembers it. RegisterService publishes the component under a service type, remembers the type, and then hands the component on to RegisterComponent. Initialize calls one or the other for each component, and UnloadContent walks the two records. The split matches the distinction the code already draws between the six published components and the two that are not.

An alternative the code suggests is to empty the Components collection outright with Clear. That is shorter, but it would also take away components that something else had added to the game, which the present calls never do, and the service container offers no equivalent anyway. Keeping my own record holds the teardown to what this class registered. Another option is to keep both lists and just reorder the removals, but that mends today's mismatch and leaves the cause in place.

I also consider one record that pairs each component with an optional service type. It would need a little class of its own and a null check for the two components without a service, and walking it once would interleave services and components. At present every service is gone before the first component is removed. Two plain lists keep that arrangement without extra machinery, so I prefer them.

Start-up has to come out identical. Each component is still constructed in the same position, then published, then added, before the next one is constructed. That matters because a component's constructor may look up a service registered earlier; whether any does would have to be checked in those classes, but with the sequence unchanged the question does not arise. The touch surface still has its DisplayMode set to ShowHitTestTracking before it is registered. The service types stay the same too, including ICamera as the type for the camera rather than its concrete class.

Take an ordinary run as the first example. Under the present lines teardown removes the services ICamera, KeyboardComponent, MouseComponent, GamePadComponent, FtirSurfaceComponent and UIManager, then the camera, keyboard, mouse, game pad, touch surface, sound manager, screen manager and UI manager. Under the new lines the six services go in that same order. The components go as camera, keyboard, mouse, game pad, screen manager, touch surface, sound manager, UI manager. The only difference is that the screen manager leaves before the touch surface and the sound manager instead of after them. Anything listening to the collection's removal event would notice that shift, and it is the one asked for.

For the second example, suppose the SoundManagerComponent constructor throws. By then five services and six components are registered. If UnloadContent runs afterwards, the present lines still go through all fourteen removals, passing null for the sound manager and the UI manager, which the collection most likely shrugs off. The new lines remove exactly the five services and six components that got in, and never handle a null. Recording each entry only after the container or collection has accepted it is what makes this hold, so a registration that is refused is not undone later.

Teardown may also meet components that have already left the collection, for instance because they were disposed first. Components.Remove returns false for an absent item, and RemoveService does nothing for an absent type, so walking the record is as tolerant as the present calls are. I clear both lists at the end of UnloadContent. A second call then finds nothing to do, and a later registration starts from an empty record rather than piling on top of old entries.

The parameter type needs a thought. Everything here is already passed to Components.Add, so it must be an IGameComponent, and that is the natural parameter for both methods. AddService takes an object and checks at run time that it fits the service type, so passing the component through as IGameComponent weakens nothing: ICamera with the camera component is checked just as it is now. A generic method could tie service and component together at compile time, but it would need two type parameters at each call for little gain, and the typeof style is already the one in use. Type and List bring in the System and System.Collections.Generic namespaces.

I leave the private component fields in place. Some of them may end up serving only Initialize, but turning those into locals is a separate tidy-up and would blur this one. The comments do need attention: the one that justifies a count of six services should say instead how the two unpublished components are registered, and the summary at the top should mention that teardown works from the record. Program still creates the game through the same parameterless constructor inside a using statement, and that is untouched.

A test should compare the game's state before and after teardown instead of repeating the list of types. After start-up, all six service types resolve and the eight components sit in the collection in set-up order. After unloading, none of the six resolves and none of the eight remains, while a component that the test itself added is still there. Collecting the removal events should give the same sequence as start-up, with the screen manager fifth. Unloading a second time should raise no further events. These checks need a graphics device, so they probably belong with the existing test code that constructs a SurfaceCommandGame.

@@ -3,8 +3,11 @@
  * registers most of them as services so other code can look them up by type. LoadContent puts a
  * single gameplay screen on the screen manager. Each Update then adds or removes that same
  * instance, depending on the surface's display mode. UnloadContent removes the registered services
- * and then the components.
+ * and then the components, working from the record that Initialize leaves behind as it registers
+ * them.
  */
+using System;
+using System.Collections.Generic;
 using Bespoke.Games.Framework;
 using Bespoke.Games.Framework.Input;
 using Bespoke.Games.Framework.SceneLoading;
@@ -33,39 +36,33 @@
             sceneLoader.LoadGraphicsDeviceSettings();
             
             mCamera = new CameraComponent(this);
-            Services.AddService(typeof(ICamera), mCamera);
-            Components.Add(mCamera);
+            RegisterService(typeof(ICamera), mCamera);
 
             mKeyboardComponent = new KeyboardComponent(this);
-            Services.AddService(typeof (KeyboardComponent), mKeyboardComponent);
-            Components.Add(mKeyboardComponent);
+            RegisterService(typeof(KeyboardComponent), mKeyboardComponent);
 
             mMouseComponent = new MouseComponent(this);
-            Services.AddService(typeof(MouseComponent), mMouseComponent);
-            Components.Add(mMouseComponent);
+            RegisterService(typeof(MouseComponent), mMouseComponent);
 
             mGamePadComponent = new GamePadComponent(this, PlayerIndex.One);
-            Services.AddService(typeof(GamePadComponent), mGamePadComponent);
-            Components.Add(mGamePadComponent);
+            RegisterService(typeof(GamePadComponent), mGamePadComponent);
 
-            // The screen manager and sound manager are added as components but not as services,
-            // which is why UnloadContent removes only six services.
+            // The screen manager and sound manager are added as components but not as services, so
+            // they go through RegisterComponent and leave no service for UnloadContent to remove.
             mScreenManagerComponent = new ScreenManager(this);
-            Components.Add(mScreenManagerComponent);
+            RegisterComponent(mScreenManagerComponent);
 
             mFtirSurfaceComponent = new FtirSurfaceComponent(this);
             // The loupe (touches boxed and labelled with position and size) is one of the three modes
             // in which Update keeps the gameplay screen, so the game starts with that screen shown.
             mFtirSurfaceComponent.DisplayMode = FtirSurfaceComponent.DisplayModes.ShowHitTestTracking;
-            Services.AddService(typeof(FtirSurfaceComponent), mFtirSurfaceComponent);
-            Components.Add(mFtirSurfaceComponent);
+            RegisterService(typeof(FtirSurfaceComponent), mFtirSurfaceComponent);
 
             mSoundManagerComponent = new SoundManagerComponent(this);
-            Components.Add(mSoundManagerComponent);
+            RegisterComponent(mSoundManagerComponent);
 
             mUIManager = new UIManager(this);
-            Services.AddService(typeof (UIManager), mUIManager);
-            Components.Add(mUIManager);
+            RegisterService(typeof(UIManager), mUIManager);
 
             SpriteManager.Initialize(this);
             FontManager.Initialize(this);
@@ -81,6 +78,26 @@
             base.Initialize();
         }
 
+        // Publishes a component under the given service type and adds it to the game. UnloadContent
+        // undoes both, so a call here needs no counterpart there.
+        private void RegisterService(Type serviceType, IGameComponent component)
+        {
+            Services.AddService(serviceType, component);
+            // Recorded only once the container has accepted the type, so that a refused
+            // registration is not undone later.
+            mRegisteredServiceTypes.Add(serviceType);
+
+            RegisterComponent(component);
+        }
+
+        // Adds a component to the game without publishing it as a service. UnloadContent removes
+        // it again.
+        private void RegisterComponent(IGameComponent component)
+        {
+            Components.Add(component);
+            mRegisteredComponents.Add(component);
+        }
+
         protected override void LoadContent()
         {
             // This one instance is kept in a field, and Update re-adds it whenever the display
@@ -93,21 +110,22 @@
 
         protected override void UnloadContent()
         {
-            Services.RemoveService(typeof(ICamera));
-            Services.RemoveService(typeof(KeyboardComponent));
-            Services.RemoveService(typeof(MouseComponent));
-            Services.RemoveService(typeof(GamePadComponent));
-            Services.RemoveService(typeof(FtirSurfaceComponent));
-            Services.RemoveService(typeof(UIManager));
+            // Only what this class registered is removed; components that other code added to the
+            // game are left alone. All services go before the first component does.
+            foreach (Type serviceType in mRegisteredServiceTypes)
+            {
+                Services.RemoveService(serviceType);
+            }
 
-            Components.Remove(mCamera);
-            Components.Remove(mKeyboardComponent);
-            Components.Remove(mMouseComponent);
-            Components.Remove(mGamePadComponent);
-            Components.Remove(mFtirSurfaceComponent);
-            Components.Remove(mSoundManagerComponent);
-            Components.Remove(mScreenManagerComponent);
-            Components.Remove(mUIManager);
+            foreach (IGameComponent component in mRegisteredComponents)
+            {
+                Components.Remove(component);
+            }
+
+            // With the record empty, a second call has nothing left to undo.
+            mRegisteredServiceTypes.Clear();
+            mRegisteredComponents.Clear();
+
             base.UnloadContent();
         }
 
@@ -157,5 +175,10 @@
         private GameplayScreen mGameplayScreen;
         private UIManager mUIManager;
         private SoundManagerComponent mSoundManagerComponent;
+
+        // What Initialize has registered so far, in registration order. UnloadContent works from
+        // these two lists.
+        private readonly List<Type> mRegisteredServiceTypes = new List<Type>();
+        private readonly List<IGameComponent> mRegisteredComponents = new List<IGameComponent>();
     }
 }
